Tidy up the city selection tap handling, which repeats itself in several ways. CITY0 to CITY5 each carry their own copy of the same tap sound, the disabled tap sound is spelled out at three separate spots, the stats heading is switched on and off through two mirrored branches, and the check for which cities load images is one very long chain of comparisons inside a second check that adds nothing. This makes adding a city or changing a sound error-prone. Every tap should keep its present sounds, heading state, image loading and order; only the repetition should go.

I start with the sound switch. CITY0, CITY1, CITY2, CITY3, CITY4 and CITY5 each have a label, a PlaySFX call with SFX_BUTTON_TAP and a break, and all six bodies are the same. The labels right after them, starting with CITY6, CITY7 and CITY8, are already stacked with no body of their own, and the stack reaches CITY23, which plays the same SFX_BUTTON_TAP. So the first six cities look special although nothing distinguishes them, and a reader has to compare six bodies to find that out.

The natural fix is to let CITY0 to CITY5 fall into the stack that already exists. C# allows empty labels to share the next body, and the switch already relies on that. With CITY3 as input, the present lines play SFX_BUTTON_TAP from the CITY3 body and break; afterwards CITY3 drops through to the shared body and plays the same SFX_BUTTON_TAP once. Nothing else in the switch depends on those six bodies being separate.

I consider replacing all the labels with a range comparison on the enum, or with a default branch, and decide against both. A range rests on how CityStateID is declared and numbered, which I would have to check first. A default branch would make any value without a label start playing a sound, where today it gets none. Stacked labels keep the exact set of handled values explicit, which is what a refactor without side effects needs.

The second repetition is the disabled tap sound. The same SFX_BUTTON_TAP_DISABLE call stands in the level-up guard, in the NOWHERE case and in the guard for a locked city. These are three ways of telling the player that a tap leads nowhere useful, and if that feedback ever changes, all three should change together. I give the call one small private method and use it in those spots. The returns after the two guards and the break after NOWHERE stay where they are, because the helper should only play the sound and not decide control flow.

I do not fold the normal tap sound into the same helper with a boolean. Once the first six cases are merged, that sound has a single call left in the switch, so there is no duplication to remove, and a true or false argument would read worse than the enum name that is there now.

The heading block in SetStatScreen asks whether challangestatScreen is active, then passes false in one branch and true in the other to the same SetActive on statsScreenHeading.gameObject. That is simply the negation of activeSelf, so one call can express it. If the challenge screen is active, both forms hide the heading; if it is inactive, both show it. The call has to remain above the isBackDisabled check, because the comment there says the heading still updates when the lock or a locked city stops the rest.

The image check is the awkward part. An outer test requires Global.cityID to be greater than 1, and an inner test lists 2, 3, 4, 5 and 7 to 13 as equality comparisons on a single line. Every listed value is already above 1, so the outer test can never change the result. The real rule, that 6 is left out and that the list stops at 13, is hard to spot in that line, which is presumably why a comment has to spell it out.

I move the rule into a private static method that takes the ID and answers whether it has images to load. A switch with one label per ID suits this file, since city values are listed that way elsewhere in it, and adding or dropping a city becomes a change of one label. Two range comparisons would be shorter, but extending the set past a gap would mean rethinking bounds. The comment about 6 and 14 moves along with the rule, so the explanation sits beside the values it describes.

Two inputs show that the outcome holds. For an unlocked city with ID 0, which is also what the existing call SetStatScreen(0) passes, the present outer test 0 > 1 is false and LoadCityImages is not started; in the new form 0 matches no label, the method returns false, and the code goes on to SeasonalAssetsDownload as before. For ID 7, the present outer test passes, the comparison with 7 matches and the coroutine starts; in the new form the label 7 returns true and the same coroutine starts with the same Global.cityID.

The gap deserves the same attention. ID 6 passes the outer test today, fails every comparison in the inner one and loads nothing, and with the switch it lands in the default branch with the same effect. ID 14 behaves alike, while 1 already fails the outer test today and loads nothing in either form. I keep passing Global.cityID instead of the parameter, so the call to LoadCityImages reads the same value as now and I need no assumption about how that member is stored.

Nothing changes for callers. SetStatScreen stays public with its int parameter, and ChangeCity still takes a CityStateID, so the existing calls to both compile and do what they do today. Both new methods are private. Because the class is partial and derives from MenuState, I still have to check that neither name is already taken in another part or in the base class; a clash in another part would fail to compile, and one in the base class would probably only give a hiding warning.

If tests are added, the most useful one pins the image rule at its edges: 1, 6 and 14 must not load, while 2, 5, 7 and 13 must. Beyond that, a check that CITY0, CITY5, CITY6 and CITY23 each give exactly one normal tap sound, and that NOWHERE, a level-up tap and a locked city each give exactly one disabled sound, covers the merged cases. The heading needs two checks, one with the challenge screen active and one with it inactive, and one of them should run while isBackDisabled is set so that the order stays protected.

@@ -15,7 +15,7 @@
         // when back navigation is already locked.
         if (Global.isPlayerLevelUp)
         {
-            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+            PlayDisabledTapSound();
             return;
         }
 
@@ -37,23 +37,11 @@
         switch (cityState)
         {
             case CityStateID.CITY0:
-                SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-                break;
             case CityStateID.CITY1:
-                SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-                break;
             case CityStateID.CITY2:
-                SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-                break;
             case CityStateID.CITY3:
-                SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-                break;
             case CityStateID.CITY4:
-                SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-                break;
             case CityStateID.CITY5:
-                SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
-                break;
             case CityStateID.CITY6:
             case CityStateID.CITY7:
             case CityStateID.CITY8:
@@ -75,7 +63,7 @@
                 SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
                 break;
             case CityStateID.NOWHERE:
-                SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+                PlayDisabledTapSound();
                 break;
         }
     }
@@ -84,14 +72,7 @@
     {
         // The heading is toggled before the guards, so it still updates when the lock or a locked
         // city stops the rest.
-        if(stats.challangestatScreen.activeSelf)
-        {
-            stats.statsScreenHeading.gameObject.SetActive(false);
-        }
-        else
-        {
-            stats.statsScreenHeading.gameObject.SetActive(true);
-        }
+        stats.statsScreenHeading.gameObject.SetActive(!stats.challangestatScreen.activeSelf);
 
         if (MenuSystem.isBackDisabled)
         {
@@ -100,7 +81,7 @@
 
         if (!Global.citiesUnlocked[cityID])
         {
-            SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+            PlayDisabledTapSound();
             return;
         }
 
@@ -108,17 +89,41 @@
         // The analytics number is one-based: cityID 0 becomes 1.
         Global.locationNoForAnalytics = cityID + 1;
 
-        if(Global.cityID > 1)
+        if (HasCityImagesToLoad(Global.cityID))
         {
-            // Only IDs 2 to 5 and 7 to 13 load city images; 6 or 14, for example, go straight to
-            // the seasonal download.
-            if(Global.cityID == 2 || Global.cityID == 3 || Global.cityID == 4 || Global.cityID == 5 || Global.cityID == 7 || Global.cityID == 8 || Global.cityID == 9 || Global.cityID == 10 || Global.cityID == 11 || Global.cityID == 12 || Global.cityID == 13)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
+            StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
         }
 
         BundleScript.instance.SeasonalAssetsDownload();
         StartCoroutine(DisplayStatScreen(cityID));
     }
+
+    // Shared feedback for taps during level-up, on NOWHERE and on locked cities.
+    private void PlayDisabledTapSound()
+    {
+        SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
+    }
+
+    // Only IDs 2 to 5 and 7 to 13 load city images; 6 or 14, for example, go straight to
+    // the seasonal download.
+    private static bool HasCityImagesToLoad(int cityID)
+    {
+        switch (cityID)
+        {
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+            case 13:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
